Weapon reload data can be built from a complete server dictionary, but not as a variation of an existing weapon. If a dictionary carries only a few settings, every missing one drops to zero, false or an empty title, so a tuned variant has to repeat all the settings just to change one. We want to build reload data from an existing instance plus a partial dictionary: settings present in the dictionary win, the rest come from that instance, and id and storage carry over. The source instance must stay untouched, and loading from a full dictionary must give the same results as today.

The constructor that takes an id, a storage and a dictionary treats the dictionary as the whole truth. Each integer read ends in a literal 0, each flag read ends in false, and the title read ends in string.Empty. That suits a full server entry, where a missing key really does mean "not set", but it makes a partial dictionary useless as a description of a variant.

A concrete case shows it. Take an existing weapon with title "Rifle", ReloadTime 2000, ShotTime 300 and IsAutomatic true, and a dictionary that holds only reloadTime with 1500. Under the present lines the result has ReloadTime 1500, but ShotTime is 0, IsAutomatic is false and the title is empty. Nothing in the result hints that three of those values were lost rather than chosen.

A caller cannot easily repair this afterwards either. The header comment states the design plainly: integers sit behind private setters, the flags and the title are readonly, and nothing outside the class changes them after construction. I want to keep that property, so the combination has to happen while the instance is being built. A method that applies overrides to a living instance would break it, and it could not assign the readonly flags anyway, because C# allows passing them as out arguments only inside a constructor.

One alternative is to leave the class alone and let callers merge two dictionaries before constructing. That needs the raw dictionary of the original weapon to be kept around, which an instance does not do, and it moves knowledge of the key names out to every caller. The key names belong here, next to the settings they fill.

Another alternative is a second reading constructor written beside the present one, with the same reads and different fallbacks. It would work, but it would repeat every key string. A misspelt key in one copy would silently yield the fallback instead of an error, which is exactly the sort of mistake that goes unnoticed in tuning data. I prefer each key to be read in one place only.

The observation that makes this simple is that the two cases differ only in where the fallback comes from. So I turn the body of the present dictionary constructor into a private one that takes a further instance called defaults, and each read passes the matching member of defaults where it passes a literal now. The order of the reads stays as it is, with the title first, IsAutomatic before the snap shot values and IsHealer last.

The existing dictionary constructor keeps its signature and hands over a static instance named Defaults whose integers are all 0, whose flags are all false and whose title is string.Empty. Those are the literals used today, so the outcome for a full entry or for a sparse one loaded this way does not change. The storage loader creates its entries with an id, itself and a dictionary, and that call still binds to the same three-parameter constructor.

I fill Defaults through the full-argument constructor with named arguments, one per line. A positional run of zeros and falses would be shorter, but nobody could check it by eye, and the fallbacks would stop being readable now that they no longer stand beside the keys. A single shared instance also avoids creating a throwaway object for each loaded weapon. Its id of 0 and null storage never reach a real entry, because the private constructor takes both as separate parameters.

The new entry point takes an instance and a dictionary and passes the instance's id, its storage and the instance itself as the defaults. Id comes from the base class; it is very probably a plain int, since the constructors hand an int id to the base, but that is worth a glance when compiling. A null instance fails on the first member access, and I see no sensible meaning to give it instead.

With the earlier example, the new path yields ReloadTime 1500 from the dictionary, while ShotTime stays 300, IsAutomatic stays true and the title stays "Rifle". The same dictionary given to the three-parameter constructor still yields 1500, 0, false and an empty title. An empty dictionary gives an instance whose settings match the source in every respect.

An explicit zero or false must win over the inherited value. Because inheritance works through the fallback argument and not through a test such as "if the value read is 0, take the other one", a dictionary with shotTime set to 0 should produce 0 even though the source holds 300. This relies on the JSON helpers using the fallback only for absent keys, which their use here suggests; what they do with a key that is present but malformed is still to be checked, and I leave that behaviour to them.

Flags and their related numbers remain independent. Overriding only isAbilityGrenade to true keeps whatever grenade cooldown and damage percent the source carries, which is the useful result for a variant, and turning the flag off does not wipe them. An id key in the overriding dictionary has no effect, as no read asks for one. The source is only read from: values are written into the new instance's own helpers, so the two do not share state.

Several comments become false or incomplete with this and need mending. The header counts three constructors, the note on the helpers tells a maintainer where a new setting must be entered, and the notes on Storage, the title, the flags, BotSniperModeAimProb and StopShotAim describe fixed sources or fallbacks. The helper note matters most, because a new setting now also needs its value in Defaults, and the compiler demands that only once the full-argument constructor has gained the parameter.

Tests should pin down both paths. For the existing one, an empty dictionary gives 0, false and an empty title throughout. For the new one, I would start from a source with a distinct non-zero value in every integer, override one key at a time and check that only that setting moves; distinct values catch a fallback wired to the wrong member, the likeliest slip in a list this long. Two more cases cover an explicit 0 and false over non-default values, and the source being unchanged afterwards.

@@ -2,9 +2,11 @@
  * Holds one weapon's reload, shooting, bot-sniper and ability settings as server data, keyed by an
  * id passed to ServerDataEntry. Each integer setting lives in its own IntEx helper and is exposed
  * through a property with a private setter, while the flags and the title are readonly fields, so
- * nothing outside the class can change them after construction. Three constructors fill an
- * instance: one copies another instance, one reads a JSON-style dictionary with fallback values,
- * and one takes every value as an argument. ToString lists all 29 settings for logging.
+ * nothing outside the class can change them after construction. Four constructors are open to
+ * callers: one copies another instance, one reads a JSON-style dictionary with fixed fallback
+ * values, one reads a partial dictionary on top of another instance, and one takes every value as
+ * an argument. Both dictionary constructors share one private constructor that does the reading.
+ * ToString lists all 29 settings for logging.
  */
 using Assets.Plugins.Common;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 		/// <summary>
 		/// Each of the 21 helper fields is created by its initializer, which in C# runs before the
 		/// base constructor and the constructor body, so every constructor can write .Val at once.
-		/// A new setting needs a helper, a property, a line in all three constructors and a
-		/// ToString entry.
+		/// A new setting needs a helper, a property, a value in Defaults, a line in the copy, the
+		/// private reading and the full-argument constructors, and a ToString entry.
 		/// </summary>
 		private readonly IntEx ReloadTime_countable_helper__ = IntEx.Create();
 
@@ -82,21 +84,59 @@
 		private readonly IntEx AbilityFreezeShotSpeedPercent_countable_helper__ = IntEx.Create();
 
 		/// <summary>
+		/// The fallbacks for a dictionary that is read on its own. Only the settings are ever taken
+		/// from here; the id and the storage of this instance are never used.
+		/// </summary>
+		private static readonly WeaponReloadData Defaults = new WeaponReloadData(
+			storage: null,
+			id: 0,
+			Title_: string.Empty,
+			ReloadTime_: 0,
+			ReloadStart_: 0,
+			ReloadEnd_: 0,
+			ForceStart_: 0,
+			ForceEnd_: 0,
+			ShotTime_: 0,
+			ShotPeriodTime_: 0,
+			AccuracyDownPercent_: 0,
+			StopShotAim_: 0,
+			IsAutomatic_: false,
+			AutomaticSnapShotProb_: 0,
+			AutomaticSnapShotTime_: 0,
+			AutomaticSnapShotBullets_: 0,
+			IsCanDoSniperShot_: false,
+			SniperShotCooldown_: 0,
+			IgnoreAllUntilPlayerLive_: false,
+			BotSniperMode_: false,
+			BotSniperModeAimProb_: 0,
+			BotSniperModeTime_: 0,
+			BotSniperModeAimTime_: 0,
+			IsAbilityGrenade_: false,
+			AbilityGrenadeCooldown_: 0,
+			AbilityGrenadeDamagePercent_: 0,
+			IsAbilityFreezeShot_: false,
+			AbilityFreezeShotCooldown_: 0,
+			AbilityFreezeShotTime_: 0,
+			AbilityFreezeShotSpeedPercent_: 0,
+			IsHealer_: false);
+
+		/// <summary>
 		/// Given by the JSON and full-argument constructors and taken from the source instance by
-		/// the copy constructor; no member here reads it.
+		/// the copy and override constructors; no other member here reads it.
 		/// </summary>
 		internal readonly Storage Storage;
 
 		/// <summary>
-		/// Falls back to string.Empty when the dictionary lacks "title"; the full-argument
-		/// constructor stores whatever it receives, null included.
+		/// When the dictionary lacks "title", falls back to string.Empty or, with overrides, to the
+		/// title of the source instance; the full-argument constructor stores whatever it receives,
+		/// null included.
 		/// </summary>
 		internal readonly string Title;
 
 		/// <summary>
-		/// The seven flags are readonly and are filled in the JSON constructor through out
-		/// arguments, which C# allows for readonly fields only inside a constructor; each read
-		/// passes false as its fallback.
+		/// The seven flags are readonly and are filled in the private reading constructor through
+		/// out arguments, which C# allows for readonly fields only inside a constructor; each read
+		/// falls back to the same flag of the defaults instance, false for a plain dictionary.
 		/// </summary>
 		internal readonly bool IsAutomatic;
 
@@ -246,7 +286,7 @@
 
 		/// <summary>
 		/// Like AutomaticSnapShotProb, an unbounded whole number read from "botSniperModeAimProb"
-		/// with 0 as fallback.
+		/// with 0, or the source instance's value when overriding, as fallback.
 		/// </summary>
 		internal int BotSniperModeAimProb
 		{
@@ -394,7 +434,8 @@
 		}
 
 		/// <summary>
-		/// Read from "stopShotAim" with 0 as fallback.
+		/// Read from "stopShotAim" with 0, or the source instance's value when overriding, as
+		/// fallback.
 		/// </summary>
 		internal int StopShotAim
 		{
@@ -449,46 +490,64 @@
 		}
 
 		/// <summary>
-		/// Builds an instance from a parsed dictionary: the title and the seven flags go through
+		/// Builds an instance from a parsed dictionary that stands on its own: a missing key gives
+		/// the value in Defaults (empty string, false or 0). For example, a hash holding only
+		/// "reloadTime" gives ReloadTime from it, with 0 or false everywhere else.
+		/// </summary>
+		internal WeaponReloadData(int id, Storage storage, Dictionary<string, object> hash) : this(id, storage, hash, Defaults)
+		{
+		}
+
+		/// <summary>
+		/// Builds a variation of another instance: keys present in overrides win, and every other
+		/// setting, the id and the storage come from other, which is only read. For example,
+		/// overrides holding only "reloadTime" changes ReloadTime and keeps all the rest. A flag
+		/// and the numbers that belong to it are still overridden independently.
+		/// </summary>
+		internal WeaponReloadData(WeaponReloadData other, Dictionary<string, object> overrides) : this(other.Id, other.Storage, overrides, other)
+		{
+		}
+
+		/// <summary>
+		/// The one place that knows the dictionary keys: the title and the seven flags go through
 		/// GetValues, and the 21 integers go through JsonGetInt on the same hash. Each read passes
-		/// a fallback (empty string, false or 0). For example, a hash holding only "reloadTime"
-		/// gives ReloadTime from it, with 0 or false everywhere else.
-		/// </summary>
-		internal WeaponReloadData(int id, Storage storage, Dictionary<string, object> hash) : base(id)
+		/// the matching setting of defaults as its fallback.
+		/// </summary>
+		private WeaponReloadData(int id, Storage storage, Dictionary<string, object> hash, WeaponReloadData defaults) : base(id)
 		{
 			Storage = storage;
 			// Built with null as its first argument, reading from hash; only the title and the
 			// flags use it.
 			JsonUtils.GetValues getValues = new JsonUtils.GetValues(null, hash);
-			getValues.Get(out Title, "title", string.Empty);
-			ReloadTime_countable_helper__.Val = JsonUtils.JsonGetInt("reloadTime", hash, 0);
-			ReloadStart_countable_helper__.Val = JsonUtils.JsonGetInt("reloadStart", hash, 0);
-			ReloadEnd_countable_helper__.Val = JsonUtils.JsonGetInt("reloadEnd", hash, 0);
-			ForceStart_countable_helper__.Val = JsonUtils.JsonGetInt("forceStart", hash, 0);
-			ForceEnd_countable_helper__.Val = JsonUtils.JsonGetInt("forceEnd", hash, 0);
-			ShotTime_countable_helper__.Val = JsonUtils.JsonGetInt("shotTime", hash, 0);
-			ShotPeriodTime_countable_helper__.Val = JsonUtils.JsonGetInt("shotPeriodTime", hash, 0);
-			AccuracyDownPercent_countable_helper__.Val = JsonUtils.JsonGetInt("accuracyDownPercent", hash, 0);
-			StopShotAim_countable_helper__.Val = JsonUtils.JsonGetInt("stopShotAim", hash, 0);
-			getValues.Get(out IsAutomatic, "isAutomatic", false);
-			AutomaticSnapShotProb_countable_helper__.Val = JsonUtils.JsonGetInt("automaticSnapShotProb", hash, 0);
-			AutomaticSnapShotTime_countable_helper__.Val = JsonUtils.JsonGetInt("automaticSnapShotTime", hash, 0);
-			AutomaticSnapShotBullets_countable_helper__.Val = JsonUtils.JsonGetInt("automaticSnapShotBullets", hash, 0);
-			getValues.Get(out IsCanDoSniperShot, "isCanDoSniperShot", false);
-			SniperShotCooldown_countable_helper__.Val = JsonUtils.JsonGetInt("sniperShotCooldown", hash, 0);
-			getValues.Get(out IgnoreAllUntilPlayerLive, "ignoreAllUntilPlayerLive", false);
-			getValues.Get(out BotSniperMode, "botSniperMode", false);
-			BotSniperModeAimProb_countable_helper__.Val = JsonUtils.JsonGetInt("botSniperModeAimProb", hash, 0);
-			BotSniperModeTime_countable_helper__.Val = JsonUtils.JsonGetInt("botSniperModeTime", hash, 0);
-			BotSniperModeAimTime_countable_helper__.Val = JsonUtils.JsonGetInt("botSniperModeAimTime", hash, 0);
-			getValues.Get(out IsAbilityGrenade, "isAbilityGrenade", false);
-			AbilityGrenadeCooldown_countable_helper__.Val = JsonUtils.JsonGetInt("abilityGrenadeCooldown", hash, 0);
-			AbilityGrenadeDamagePercent_countable_helper__.Val = JsonUtils.JsonGetInt("abilityGrenadeDamagePercent", hash, 0);
-			getValues.Get(out IsAbilityFreezeShot, "isAbilityFreezeShot", false);
-			AbilityFreezeShotCooldown_countable_helper__.Val = JsonUtils.JsonGetInt("abilityFreezeShotCooldown", hash, 0);
-			AbilityFreezeShotTime_countable_helper__.Val = JsonUtils.JsonGetInt("abilityFreezeShotTime", hash, 0);
-			AbilityFreezeShotSpeedPercent_countable_helper__.Val = JsonUtils.JsonGetInt("abilityFreezeShotSpeedPercent", hash, 0);
-			getValues.Get(out IsHealer, "isHealer", false);
+			getValues.Get(out Title, "title", defaults.Title);
+			ReloadTime_countable_helper__.Val = JsonUtils.JsonGetInt("reloadTime", hash, defaults.ReloadTime);
+			ReloadStart_countable_helper__.Val = JsonUtils.JsonGetInt("reloadStart", hash, defaults.ReloadStart);
+			ReloadEnd_countable_helper__.Val = JsonUtils.JsonGetInt("reloadEnd", hash, defaults.ReloadEnd);
+			ForceStart_countable_helper__.Val = JsonUtils.JsonGetInt("forceStart", hash, defaults.ForceStart);
+			ForceEnd_countable_helper__.Val = JsonUtils.JsonGetInt("forceEnd", hash, defaults.ForceEnd);
+			ShotTime_countable_helper__.Val = JsonUtils.JsonGetInt("shotTime", hash, defaults.ShotTime);
+			ShotPeriodTime_countable_helper__.Val = JsonUtils.JsonGetInt("shotPeriodTime", hash, defaults.ShotPeriodTime);
+			AccuracyDownPercent_countable_helper__.Val = JsonUtils.JsonGetInt("accuracyDownPercent", hash, defaults.AccuracyDownPercent);
+			StopShotAim_countable_helper__.Val = JsonUtils.JsonGetInt("stopShotAim", hash, defaults.StopShotAim);
+			getValues.Get(out IsAutomatic, "isAutomatic", defaults.IsAutomatic);
+			AutomaticSnapShotProb_countable_helper__.Val = JsonUtils.JsonGetInt("automaticSnapShotProb", hash, defaults.AutomaticSnapShotProb);
+			AutomaticSnapShotTime_countable_helper__.Val = JsonUtils.JsonGetInt("automaticSnapShotTime", hash, defaults.AutomaticSnapShotTime);
+			AutomaticSnapShotBullets_countable_helper__.Val = JsonUtils.JsonGetInt("automaticSnapShotBullets", hash, defaults.AutomaticSnapShotBullets);
+			getValues.Get(out IsCanDoSniperShot, "isCanDoSniperShot", defaults.IsCanDoSniperShot);
+			SniperShotCooldown_countable_helper__.Val = JsonUtils.JsonGetInt("sniperShotCooldown", hash, defaults.SniperShotCooldown);
+			getValues.Get(out IgnoreAllUntilPlayerLive, "ignoreAllUntilPlayerLive", defaults.IgnoreAllUntilPlayerLive);
+			getValues.Get(out BotSniperMode, "botSniperMode", defaults.BotSniperMode);
+			BotSniperModeAimProb_countable_helper__.Val = JsonUtils.JsonGetInt("botSniperModeAimProb", hash, defaults.BotSniperModeAimProb);
+			BotSniperModeTime_countable_helper__.Val = JsonUtils.JsonGetInt("botSniperModeTime", hash, defaults.BotSniperModeTime);
+			BotSniperModeAimTime_countable_helper__.Val = JsonUtils.JsonGetInt("botSniperModeAimTime", hash, defaults.BotSniperModeAimTime);
+			getValues.Get(out IsAbilityGrenade, "isAbilityGrenade", defaults.IsAbilityGrenade);
+			AbilityGrenadeCooldown_countable_helper__.Val = JsonUtils.JsonGetInt("abilityGrenadeCooldown", hash, defaults.AbilityGrenadeCooldown);
+			AbilityGrenadeDamagePercent_countable_helper__.Val = JsonUtils.JsonGetInt("abilityGrenadeDamagePercent", hash, defaults.AbilityGrenadeDamagePercent);
+			getValues.Get(out IsAbilityFreezeShot, "isAbilityFreezeShot", defaults.IsAbilityFreezeShot);
+			AbilityFreezeShotCooldown_countable_helper__.Val = JsonUtils.JsonGetInt("abilityFreezeShotCooldown", hash, defaults.AbilityFreezeShotCooldown);
+			AbilityFreezeShotTime_countable_helper__.Val = JsonUtils.JsonGetInt("abilityFreezeShotTime", hash, defaults.AbilityFreezeShotTime);
+			AbilityFreezeShotSpeedPercent_countable_helper__.Val = JsonUtils.JsonGetInt("abilityFreezeShotSpeedPercent", hash, defaults.AbilityFreezeShotSpeedPercent);
+			getValues.Get(out IsHealer, "isHealer", defaults.IsHealer);
 		}
 
 		/// <summary>
